When a player opens the recruit NPC's conversation, every click is ignored until the interact clip has played to its end. With a long clip, a returning player who only wants to recruit or leave has to sit through it on every visit. Level designers should be able to allow, per NPC, a click to cut this wait short and bring on the follow-up idle at once. That click must not also close the conversation, and the second half of a double click must not trigger it. NPCs that are not set up for this keep ignoring clicks as they do today.

The click handler starts with a test of `_isNpcInteracting` and returns true straight away when it is set. Returning true means the UI stays open, so the click is swallowed. The enter coroutine starts the interact clip and then yields a `WaitForSeconds` for the full length of `_npcInteractClip`. Nothing in that wait can be influenced from outside, so the lock lasts exactly as long as the artist made the clip.

The cause is therefore two things together: a fixed wait, and a click branch that has no way to tell the wait to stop. Dropping the lock during the clip would be the shortest way out, but the trailing comment on the test says it is there to prevent double clicks, and without it a stray click could fall through to the part that hides the UI. I want to keep the lock and make the wait interruptible.

I replace the single yield with a loop that yields once per frame until the clip length has passed, a skip has been requested, or `_isNpcInteracting` has been cleared. `Time.time` runs on scaled time just as `WaitForSeconds` does, so a paused or slowed game stretches the wait in the same way as now. An uninterrupted clip ends at the same moment to within a frame. Stopping the coroutine from the click handler is the other candidate, but then the code after the wait would have to be repeated there, and the idle handover would live in two places.

The choice belongs to whoever sets up the NPC, so I make it a public field beside the look-at settings, `_interactSkippable`, off by default. Program code that builds this NPC sets its mesh, recruit content and panel parents and nothing about clicks, so it keeps the present behaviour without being touched. Placed NPCs that were saved without the field should probably load with it off as well.

A double click on the NPC needs care. If there is no camera move to wait for, the clip can start almost at once, and the second press would land inside it and skip it before the player has seen anything. So there is a second field, `_interactSkipDelay`, at 0.3 seconds, measured from the start of the clip. A press before that is swallowed as before. If someone sets the delay to the clip length or more, the clip simply cannot be skipped, which is a sensible reading of that setting.

Take a clip of 4 seconds and a click 1 second in. Under the present lines the handler returns true and the coroutine still sleeps until 4 seconds. With the option on, the handler also returns true, but the request is recorded because 1 is not below 0.3, and the loop ends when it is next resumed. A click at 0.1 seconds records nothing, and the wait runs on. With the option off, both clicks give what they give today.

The click that skips must stay consumed. If it went on to the normal tests, a press on empty ground would end the clip and close the conversation in one go. The request is made inside the locked branch and that branch still returns true, so the next click after the lock is released is the first one that can choose a button or leave. The camera move before the clip is also under the lock, and there a click must do nothing. I hold the start time of the clip at -1 whenever no clip is being waited on, and the request is refused while it is negative.

A skip leaves `_isNpcInteracting` set, so the test before the idle still passes and `_npcIdleAfterInteractClip` takes over directly. If that clip is not assigned, there is nothing to fade to: the skip only ends the wait, and the interact clip plays on to its clamped last frame. I think that is right, since inventing another pose for that case would change how the NPC looks.

Leaving during the clip also has to be clean. `hideUI` clears the flag, and I have it reset the clip start too, so a new visit does not begin with a stale start time during its camera move. Because the loop watches the flag, the old coroutine also finishes soon after leaving instead of sleeping through the rest of the clip. The end time is a local variable, so resetting the shared start time cannot shorten a wait that is still running.

A test should pin down that with the option off a click mid-clip returns true and the wait lasts the full length. With it on, a click after the delay returns true and the idle starts early, while a click before the delay or during the camera move changes nothing. The comment at the top of the class says clicks are a no-op for the whole enter sequence, which stops being true, so I reword it along with the summary on the click handler.

@@ -4,8 +4,9 @@
  * whether the matching item is owned, and plays the NPC's interact clip. hideUI undoes this: it
  * closes stacked dialogs newest first, restores the camera and the player's weapon and set-item
  * effects, and takes the panel off the UI stack. hideUI runs on leaving, on activation, on
- * deactivation and at the start of entering. _isNpcInteracting makes clicks a no-op while the
- * enter sequence plays.
+ * deactivation and at the start of entering. _isNpcInteracting keeps clicks away from the dialogs
+ * while the enter sequence plays; if _interactSkippable is set, a click during the interact clip
+ * ends the wait for that clip early.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,21 @@
 	public float _lookAtFOV = 45.0f;
 
 	/// <summary>
+	/// When set, a click during the interact clip ends the wait for it and brings on the
+	/// after-interact idle. When not set, clicks are ignored until the clip is over.
+	/// </summary>
+	public bool _interactSkippable = false;
+	/// <summary>
+	/// Seconds from the start of the interact clip during which a click does not skip it, so that
+	/// the second half of a double click on the NPC is ignored.
+	/// </summary>
+	public float _interactSkipDelay = 0.3f;
+
+	// Time the interact clip started, or negative while no interact clip is waited on.
+	private float _interactStartTime = -1.0f;
+	private bool _skipInteract = false;
+
+	/// <summary>
 	/// Dialogs open over the recruit content, walked from last to first both when they are closed
 	/// and when clicks are tested.
 	/// </summary>
@@ -97,6 +113,7 @@
 		}
 
 		_isNpcInteracting = false;
+		_interactStartTime = -1.0f;
 	}
 
 	/// <summary>
@@ -131,13 +148,16 @@
 	/// <summary>
 	/// Returning true keeps the UI open. A click during the enter sequence, or a click on a stacked
 	/// dialog or the recruit content, is consumed; any other click hides the UI, playing the leave
-	/// clip only if the state is entered.
+	/// clip only if the state is entered. A click during the interact clip may also skip the rest
+	/// of it, see _interactSkippable.
 	/// </summary>
 	public override bool OnUIClick(GameObject hitObj)
 	{
 		bool forLeave = false;
 		if( _isNpcInteracting )		// to prevent double click.
 		{
+			// The click stays consumed, so skipping never closes the UI as well.
+			requestInteractSkip();
 			return true;
 		}
 		else if( _state == State.STATE_ENTERED )
@@ -157,6 +177,25 @@
 		}
 		hideUI(forLeave);
 		return false;
+	}
+
+	/// <summary>
+	/// Asks the enter sequence to stop waiting for the interact clip. Does nothing if skipping is
+	/// not allowed, if the clip has not started yet, or if it started less than
+	/// _interactSkipDelay seconds ago.
+	/// </summary>
+	private void requestInteractSkip()
+	{
+		if( !_interactSkippable || (_interactStartTime < 0.0f) )
+		{
+			return;
+		}
+
+		if( Time.time - _interactStartTime < _interactSkipDelay )
+		{
+			return;
+		}
+		_skipInteract = true;
 	}
 
 	public override void MakeActive()
@@ -249,10 +288,18 @@
 			_npcMesh.GetComponent<Animation>()[_npcInteractClip.name].wrapMode = WrapMode.ClampForever;
 			_npcMesh.GetComponent<Animation>().CrossFade(_npcInteractClip.name, 0.1f, PlayMode.StopAll);
 			
-			yield return new WaitForSeconds(_npcInteractClip.length);
+			// Waits frame by frame, so that a skip request or hideUI can end the wait early.
+			_skipInteract = false;
+			_interactStartTime = Time.time;
+			float interactEndTime = Time.time + _npcInteractClip.length;
+			while( _isNpcInteracting && !_skipInteract && (Time.time < interactEndTime) )
+			{
+				yield return null;
+			}
+			_interactStartTime = -1.0f;
 
 			// If hideUI ran during the wait, the flag is already false and the after-interact idle
-			// is skipped.
+			// is left out. A skip request keeps the flag set, so the idle follows at once.
 			if( (null != _npcIdleAfterInteractClip) && _isNpcInteracting )
 			{
 				_npcMesh.GetComponent<Animation>()[_npcIdleAfterInteractClip.name].wrapMode = WrapMode.Loop;
